The external form test that types its data into the flow-input dialog only ever uses "Test Title" and "Test Message". Two plain English phrases say nothing about whether other text reaches the external form unchanged. Please also cover text with characters reserved in URLs and markup, non-ASCII text, and text that looks like a number, and keep the existing case. A failure should show where the text changed: the test should notice if a dialog field does not hold what was typed, and label mismatches, in every test that shares that check, should state the expected and found text.

The flow-input test exists to prove that what a user types into the dialog comes back in the labels of the external form. The comment above the typing says so directly: whatever goes into #message and #title must come back unchanged in lblMessage and lblTitle. The values it uses to prove this are fixed in the body, "Test Message" and "Test Title", and the same two literals are repeated at the CheckExposeDataValue call.

Those values are about as gentle as text can be. They hold only ASCII letters and one space each. Whatever carries them from the dialog to the external page, whether a query string, a form post or a service call, can be careless about encoding and still deliver them intact. So the word "unchanged" in that comment is a stronger claim than the test supports.

Consider the title "R&D + Sales = 50% #1?". If it were placed in a query string without encoding, the ampersand would end the parameter and the label would show just "R". With "Test Title" the same mistake goes unnoticed, because a browser repairs a bare space by itself. Under the present lines that fault passes; with the new title the comparison sees "R" against the full text and fails.

A second example is "0042" as the title with "1.50" as the message. If some step guesses a type from the content, these probably arrive as "42" and "1.5". The present phrases can never be mistaken for numbers, so that conversion stays hidden. The label comparison uses Equals on strings, so a lost zero is enough to fail the new case.

The third group is non-ASCII text. I take a German phrase with umlauts and a message that mixes two Chinese characters with an accented Latin letter. A wrong charset anywhere on the way turns them into question marks or pairs of odd letters. I write them as \u escapes, so the cases do not depend on the encoding in which the source file is saved, and a short comment says what they read as.

The steps around the values are the same for every input: set the Url, run the flow, fill the dialog, press Run, switch window, compare, press Done, check the decision form. So I keep that sequence once, as a private method that takes title and message, and let each test be a single call to it. ExternalFormReferenceWithFlowInputUrlSource keeps its name and its two phrases, so anything that selects it by name still finds the same case.

NUnit's TestCase attribute would be the other obvious route. I decide against it because it puts the arguments into the test's reported name, and this fixture also carries a custom category attribute whose handling of parameterised tests would still have to be checked. Separate methods marked with Test, as the existing test is, avoid the question, and their names say what kind of text broke. The cost is a few more lines.

Putting all the inputs into one test with a loop is worse still. The first failing value would hide the rest, and SwitchFocusToNewWindow waits for exactly two window handles, so a window left over from an earlier round could make a later one time out for an unrelated reason. One run per input keeps each of them independent, at the price of three more runs.

With harder values, typing becomes a step that can go wrong by itself. SendKeys depends on the driver and the browser, and a field may also contain something before typing starts, in which case the new keys are added to it. At present the test calls SendKeys, pauses for half a second and goes on to the Run button. A damaged entry would first show up at the label comparison and look like a fault of the external form.

So both fields go through one small helper, which finds the field, asserts that it exists, types, keeps the same 500 millisecond pause, and then reads the value attribute back. If the field does not hold exactly the typed text, the test stops there with a message that names the field selector and both texts. The message field is still filled before the title field, so the order of actions in the dialog stays as it is.

The label assertions need a matching improvement. They currently fail with "Fail : " and a fixed sentence, such as the one saying that the given title does not match the title on the external form. That was bearable with one known input. With four inputs sharing the sentence, a reader wants to see whether the label was cut off, decoded twice or empty. I append the expected and the found text and leave the existing wording in front. CheckExposeDataValue is shared, so any other test that goes through it gets the longer text too; the conditions themselves do not change.

I choose the values with some care. IWebElement.Text returns text as rendered, which collapses runs of spaces and trims the ends, so none of the inputs has doubled, leading or trailing spaces; otherwise a correct page would fail. In the reserved message the less-than sign is followed by a space, and no ampersand is directly followed by a hash, because ASP.NET may refuse a request with sequences that resemble markup. The cases are about faithful transfer, not about what the server rejects.

I leave out a blank title or message. It is a tempting case, but whether the dialog lets Run proceed with an empty field is something that still has to be checked, and a test that guesses the answer would pin down the wrong thing. Very long text is similar: the fields may have a length limit, and the right expectation depends on it. Both can become another one-line call once the intended behaviour is known.

What the tests pin down in the end is simple: for each pair, the field holds the typed text, lblTitle and lblMessage show it exactly, and Done leads back to the decision form. The header comment speaks of three tests, which stops being true, so it needs to describe the typed values as a group of cases. If one of the new cases fails on its first run, that is probably a real transfer fault and should be looked into rather than answered with milder input.

@@ -3,9 +3,11 @@
  * and message labels shown there, press Done, and then confirm that the decision form shows again
  * in the original window. Before the browser starts, each test fetches a stored external form
  * reference by a fixed ID, points its Url at the test page under the current base URL, and stores
- * it, so the flow opens a page this server hosts. The three tests differ in where the form's data
+ * it, so the flow opens a page this server hosts. The tests differ in where the form's data
  * comes from: values built into the flow, values typed into the flow-input dialog, or a flow
- * constant edited through the UI before the flow is run from the folder grid. The shared helpers
+ * constant edited through the UI before the flow is run from the folder grid. The typed values
+ * have several tests of their own: plain text, characters reserved in URLs and markup, non-ASCII
+ * text, and text that looks like a number. The shared helpers
  * must run in order: switch window, check labels, click Done, check the form is back.
  */
 using System;
@@ -66,6 +68,50 @@
         [Test]
         public void ExternalFormReferenceWithFlowInputUrlSource()
         {
+            RunFlowInputUrlSourceTest("Test Title", "Test Message");
+        }
+
+        /// <summary>
+        /// The typed values hold characters that have a meaning of their own in a URL or in markup,
+        /// so a value that is not encoded, or is encoded twice, on its way to the external form
+        /// arrives changed.
+        /// </summary>
+        [Test]
+        public void ExternalFormReferenceWithReservedCharactersInFlowInput()
+        {
+            RunFlowInputUrlSourceTest("R&D + Sales = 50% #1?", "Is 5 > 3 & 2 < 4? 'Yes', \"always\"; 1/2");
+        }
+
+        /// <summary>
+        /// The typed values hold letters outside ASCII, so a wrong charset on the way to the
+        /// external form shows up in the labels.
+        /// </summary>
+        [Test]
+        public void ExternalFormReferenceWithNonAsciiFlowInput()
+        {
+            // The escapes read "Uebersicht Maerz" with umlauts, and "ni hao, cafe" with the two
+            // Chinese characters and an accented e.
+            RunFlowInputUrlSourceTest("\u00DCbersicht M\u00E4rz", "\u4F60\u597D, caf\u00E9");
+        }
+
+        /// <summary>
+        /// The typed values look like numbers but are text, so their leading and trailing zeros
+        /// must still be there on the external form.
+        /// </summary>
+        [Test]
+        public void ExternalFormReferenceWithNumericLookingFlowInput()
+        {
+            RunFlowInputUrlSourceTest("0042", "1.50");
+        }
+
+        /// <summary>
+        /// Runs the flow that asks for its data in the flow-input dialog, types the given title and
+        /// message there, and checks that the external form shows both unchanged. The labels are
+        /// read as rendered text, so the values must not start or end with a space or hold several
+        /// spaces in a row.
+        /// </summary>
+        private void RunFlowInputUrlSourceTest(string title, string message)
+        {
             var baseUrl = Tests.Utilities.Helpers.GetBaseUrl();
             string defaultUrl = $"{baseUrl}/ExternalForm/ExternalFormTestPage";
             ORM<ExternalFormReference> externalFormReferenceORM = new ORM<ExternalFormReference>();
@@ -84,19 +130,15 @@
                 FrameworkUnitTestAssertion.AssertNotNull(flowInputDialogContainer, "Fail : Unable to find 'Flow Input Dialog Container' after clicking on run flow action.");
                 // Whatever is typed into #message and #title here must come back unchanged in
                 // lblMessage and lblTitle at the CheckExposeDataValue call below.
-                IWebElement messageTextBox = waitableDriver.GetElementByCssSelector(flowInputDialogContainer, "#message");
-                messageTextBox.SendKeys("Test Message");
-                System.Threading.Thread.Sleep(500);
-                IWebElement titleTextBox = waitableDriver.GetElementByCssSelector(flowInputDialogContainer, "#title");
-                titleTextBox.SendKeys("Test Title");
-                System.Threading.Thread.Sleep(500);
+                TypeFlowInputValue(waitableDriver, flowInputDialogContainer, "#message", message);
+                TypeFlowInputValue(waitableDriver, flowInputDialogContainer, "#title", title);
                 // The [id^=...] prefix match finds the run button whatever suffix its id carries.
                 IWebElement runFlowButton = waitableDriver.GetElementByCssSelector(".FlowInputDataDialogContainer [id^='FlowInputDataDialogRunButton']");
                 FrameworkUnitTestAssertion.AssertNotNull(runFlowButton, "Fail : Run button not found on Flow Input Dialog Container");
                 runFlowButton.Click();
                 SwitchFocusToNewWindow(driver);
-                CheckExposeDataValue(driver, "Test Title", "Given title as flow input does not match with the title on external form",
-                                     "Test Message", "Given message as flow input does not match with the message on external form");
+                CheckExposeDataValue(driver, title, "Given title as flow input does not match with the title on external form",
+                                     message, "Given message as flow input does not match with the message on external form");
                 ClickOnDoneButtonOnPage(waitableDriver, driver);
                 CheckFormDislay(waitableDriver);
             });
@@ -175,6 +217,22 @@
         }
 
         /// <summary>
+        /// Types the value into one field of the flow-input dialog and checks that the field then
+        /// holds exactly that text, so that a value damaged while typing is not mistaken for one
+        /// damaged on its way to the external form.
+        /// </summary>
+        private void TypeFlowInputValue(WebDriverWait waitableDriver, IWebElement dialogContainer, string fieldSelector, string value)
+        {
+            IWebElement textBox = waitableDriver.GetElementByCssSelector(dialogContainer, fieldSelector);
+            FrameworkUnitTestAssertion.AssertNotNull(textBox, $"Fail : Unable to find '{fieldSelector}' field on Flow Input Dialog Container");
+            textBox.SendKeys(value);
+            System.Threading.Thread.Sleep(500);
+            string typedValue = textBox.GetAttribute("value");
+            FrameworkUnitTestAssertion.Assert(value.Equals(typedValue),
+                                              $"Fail : '{fieldSelector}' field does not hold the typed text (expected '{value}', found '{typedValue}')");
+        }
+
+        /// <summary>
         /// Waits up to 20 seconds until exactly two window handles exist, switches to the one that
         /// differs from the current handle, and then pauses for 2 seconds before callers read the
         /// new page.
@@ -246,11 +304,13 @@
             IWebElement lblTitleElement = driver.FindElement(By.Id("lblTitle"));
             FrameworkUnitTestAssertion.AssertNotNull(lblTitleElement, "Fail : Title on external form not found");
             string titleValue = lblTitleElement.Text;
-            FrameworkUnitTestAssertion.Assert(titleValue.Equals(titleTextValue ?? ""), "Fail : " + titleAssertionMessage);
+            FrameworkUnitTestAssertion.Assert(titleValue.Equals(titleTextValue ?? ""),
+                                              $"Fail : {titleAssertionMessage} (expected '{titleTextValue}', found '{titleValue}')");
             IWebElement lblMessageElement = driver.FindElement(By.Id("lblMessage"));
             FrameworkUnitTestAssertion.AssertNotNull(lblMessageElement, "Fail : Unable to get Message on external form reference");
             string messageValue = lblMessageElement.Text;
-            FrameworkUnitTestAssertion.Assert(messageValue.Equals(messageTextValue ?? ""), "Fail : " + messageAssertionMessage);
+            FrameworkUnitTestAssertion.Assert(messageValue.Equals(messageTextValue ?? ""),
+                                              $"Fail : {messageAssertionMessage} (expected '{messageTextValue}', found '{messageValue}')");
         }
 
         /// <summary>
